The TPO style settings panel always opens on its first tab. Someone who is tuning the profile or style settings, and opens the panel again and again to do so, has to click back to the same tab every time.

A newly opened panel should start on the tab that was selected most recently in an earlier one, even if the user had dragged the tabs into a different order there. If no other tab has been chosen since the program started, the first tab should still open. The choice need not survive a restart, and reading and writing the parameters should stay as they are.

The constructor finishes by setting SelectedTabIndex to 0 on the tab control, with no condition around it. Whatever the user was looking at in an earlier panel has no influence, because nothing records it. For a panel with three tabs that people revisit while adjusting a chart, this costs an extra click on each opening for everyone who works on the second or third tab.

The panel is created elsewhere in the program with a plain parameterless constructor call, and the result is handled as a settings panel. I want that call to keep working untouched, so the memory cannot arrive as an argument, and it cannot live in an instance field either, since each new panel would start empty. A private static field in this class is the smallest thing that outlives an instance. It lasts as long as the process does, which is all that is wanted, and it avoids inventing a stored setting.

What to store matters more than where. The index looks tempting because the constructor already works with one, but the user can reorder the tabs. Suppose someone drags tabProfile to the front and leaves it selected: the index is 0, and in a fresh panel with the initial order index 0 is the settings form, which is the wrong tab. Holding the SuperTabItem itself would be wrong too, because it belongs to the earlier panel and would keep that panel's objects alive after disposal. The item's Name is a plain string that should be the same in every instance, so I store that and look it up among superTabItem3, superTabItem2 and tabProfile. This relies on the three names being distinct, so I say so in the summary above InitializeComponent, where somebody renaming an item will read it.

Order in the constructor is the next concern. The default selection of index 0 stays and runs first, then the remembered tab is selected if there is one, and only then is the SelectedTabChanged handler attached. If the handler were attached earlier, the default selection could raise the event and overwrite the remembered name with that of the first tab just before it was needed.

Taking two inputs through both versions: with nothing remembered, the field is null, no item's name equals it, and the panel stays on index 0, exactly as now. If the user selects tabProfile in one panel and then a second panel is built, the present constructor shows the settings form again, while the new one finds the item whose Name matches and selects tabProfile in the second panel.

Closing the panel needs care as well. While the tab control is torn down, it may change its own selection as its pages go away, and that would be recorded as if the user had done it. I have not confirmed that the library does this, but detaching the handler at the start of the disposing branch costs one line and removes the question. The comment on Dispose says that only the designer container is released there, so it has to mention the handler too. The handler also ignores a null SelectedTab, so a moment without any selection does not erase a good name.

If two panels are open at once, the most recent tab change in either of them wins, which fits the idea of the last tab used. The field is touched only from the constructor and from a control event, both of which probably run on the UI thread, so I add no locking. GetParameters and SetParameters do not depend on which tab is in front as far as this work goes, and I leave them alone.

A test should build a panel and expect the first tab, select tabProfile, dispose the panel, build another and expect tabProfile. A second case should move tabProfile to the front before disposal and still expect tabProfile afterwards, since that is what separates names from indexes. Because the field is static, the check for the first-tab default has to run before any other case selects a tab, or reset the field first.

@@ -3,7 +3,8 @@
  * TpoSettingsForm, a TpoStylePage and a TpoParametersEditor. SetParameters keeps the incoming
  * object and passes it to all three editors. GetParameters asks each editor to read or build its
  * values and returns the object SetParameters last kept. The constructor must first build the tab
- * panels, then place each editor in its panel.
+ * panels, then place each editor in its panel. A new instance opens on the tab that was selected
+ * most recently in any earlier instance, or on the first tab if there is none.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,8 +56,12 @@
             else
                 tabState.SuperTabs.TabStripColor.ControlBoxDefault.Image = Color.White;
 
-            //
+            // The first tab is the default, used when no tab has been remembered yet.
             tabState.SuperTabs.SelectedTabIndex = 0;
+            SelectLastTab();
+
+            // Attached after the initial selection, so the default above is never remembered.
+            tabState.SuperTabs.SelectedTabChanged += SuperTabs_SelectedTabChanged;
         }
 
         /// <summary>
@@ -126,13 +131,49 @@
 		#endregion
 
 
-        /// <summary>
-        /// Only the designer container is released here, and the base call follows it.
+        #region Last Selected Tab
+
+        /// <summary>
+        /// The Name of the tab selected most recently in any instance, or null if the user has not
+        /// changed tabs yet. It is static so that it outlives the panel it was chosen in.
+        /// </summary>
+        private static string _lastTabName;
+
+        /// <summary>
+        /// Selects the remembered tab. The current selection is kept if none is remembered.
+        /// </summary>
+        private void SelectLastTab()
+        {
+            foreach (SuperTabItem tab in new SuperTabItem[] { superTabItem3, superTabItem2, tabProfile })
+            {
+                if (tab.Name == _lastTabName)
+                {
+                    tabState.SuperTabs.SelectedTab = tab;
+                    return;
+                }
+            }
+        }
+
+        private void SuperTabs_SelectedTabChanged(object sender, System.EventArgs e)
+        {
+            SuperTabItem tab = tabState.SuperTabs.SelectedTab;
+            if (tab != null)
+                _lastTabName = tab.Name;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The tab handler is detached and the designer container is released here, and the base
+        /// call follows.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Selection changes made while the tabs are torn down are not the user's choice.
+                tabState.SuperTabs.SelectedTabChanged -= SuperTabs_SelectedTabChanged;
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -145,7 +186,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Tab order is superTabItem3 (settings form), superTabItem2 (style page), then tabProfile
-		/// (profile editor), so index 0 selects the settings form.
+		/// (profile editor), so index 0 selects the settings form. The user can drag the tabs into
+		/// another order, so the last tab is remembered by its Name, which must be unique.
 		/// </summary>
 		private void InitializeComponent()
 		{
